The four Json.NET presets in JsonTools are meant to share one set of rules: unknown members are an error, and nulls and default values are left out. Today each preset spells those rules out for itself, so nothing keeps them in step, and it takes a line-by-line comparison to see how two presets really differ. Please restructure the setup so the common rules are stated once and each preset shows only what sets it apart. All four presets must keep their names, remain separate objects and behave exactly as they do now, since network messages and exported files depend on them.

The static constructor of JsonTools builds four JsonSerializerSettings objects by hand. Each one is created with new and then given MissingMemberHandling.Error, NullValueHandling.Ignore and DefaultValueHandling.Ignore. That is the same group of three assignments written four times with a different prefix. Only after those does a preset say anything of its own: a contract resolver, a StringEnumConverter, both or neither.

The header comment promises that all four presets agree on those rules and differ only in whether read-only properties are dropped and whether enums are written as names. The code satisfies that promise today, but only because four copies happen to match. Anyone who adds a further common rule has to remember every copy, and a missed one gives no compile error, just a preset that quietly reads or writes JSON differently. The real differences are also hard to see: the debug preset adds its converter before its resolver, while the game server preset does it the other way round, so even two equivalent blocks don't read alike.

Since the header already names exactly two points of variation, I want the code to have the same shape. A private method, CreateSettings, takes two booleans, dropReadonlyProperties and enumsAsNames, applies the three common rules unconditionally, and then sets the resolver and the converter only where asked. The constructor becomes four assignments. I pass the booleans as named arguments, because a bare pair of true and false at the call would be no clearer than what is there now.

I considered building one base object and deriving the others from it, or pointing the debug and game server fields at one instance since they are configured identically. The comment on the game server preset rules the second out: it is deliberately a separate object so the two can be changed independently. JsonSerializerSettings is mutable, and a readonly field protects only the reference, so sharing an instance would let a change to one preset leak into the other. Copying from a base would work but needs its own list of properties to copy, which brings back the problem in another form. A method that returns a new object on every call avoids both, and it creates a new StringEnumConverter each time, just as the two blocks do at present.

The network preset needs the most care. RestTools uses it both to serialize and to deserialize, and the server stub uses it for replies, so its JSON has to stay as it is. It currently never touches ContractResolver or Converters. With both arguments false, CreateSettings doesn't touch them either, which leaves Json.NET on its default resolver. I prefer the conditional assignment to something like passing a resolver that may be null, because the untouched case then remains literally untouched.

A concrete object shows what has to hold. Take one with an enum property Kind whose value is 2 and whose member name is Rare, a getter-only property Total returning 5, a settable Count of 0 and a Name of null. Under the present constructor the debug and game server presets write Kind as "Rare" and nothing else: Total goes because of the resolver, and Count and Name go because of the ignore settings. The rules export preset writes Kind as 2 only, and the network preset writes Kind as 2 and Total as 5. With the new constructor the arguments are true and true for the first two, true and false for rules export, and false and false for network, and those give the same four results.

Reading is the other half. A JSON member called Bogus that matches nothing on the target type makes deserialization throw under every preset now, because each has MissingMemberHandling.Error. That assignment sits outside both conditions in CreateSettings, so no combination of arguments can lose it. The order in which the resolver and the converter are set makes no difference, since they are independent properties and there is never more than one converter.

Initialization order is not a concern either. The four fields are still assigned inside the static constructor, as static readonly fields require, and CreateSettings reads none of them, so it can't see a half-built state. The resolver is still the shared Instance. The comments need a little attention: the constructor summary explains DefaultValueHandling.Ignore, which belongs with the method that now sets it, and the header should say where the shared part lives. The remarks above the individual presets stay accurate.

A test should pin the output of the example object under all four presets, check that an unknown member throws for each, and assert that the four fields hold distinct references. It is also worth asserting that the network preset has no converters and no resolver set, because the files that RulesExportSerializerSettings writes and the messages RestTools exchanges rest on these details, and a swapped boolean is the one mistake this shape still allows.

@@ -3,7 +3,8 @@
  * every property Json.NET cannot write to, so getter-only values are left out of the JSON. All
  * four presets reject JSON members that have no matching property, and they leave nulls and
  * default values out of what they write. They differ only in whether read-only properties are
- * dropped and whether enums are written as names.
+ * dropped and whether enums are written as names. The shared rules are stated once, in
+ * JsonTools.CreateSettings.
  */
 using UnityEngine;
 
@@ -46,40 +47,46 @@
     public static readonly JsonSerializerSettings GameServerExportSerializerSettings;
 
     /// <summary>
-    /// Runs once, before any preset is first read. DefaultValueHandling.Ignore leaves out fields
-    /// holding their type default, such as 0, false or null.
+    /// Runs once, before any preset is first read. Each preset states only the two choices that set
+    /// it apart. The rules common to all of them are in CreateSettings.
     /// </summary>
     static JsonTools()
     {
-        DebugSerializerSettings = new JsonSerializerSettings();
-        DebugSerializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-        DebugSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-        DebugSerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
         // Enums are written as their member names instead of their numeric values.
-        DebugSerializerSettings.Converters.Add(new StringEnumConverter());
-        DebugSerializerSettings.ContractResolver = IgnoreReadonlyPropertiesContractResolver.Instance;
+        DebugSerializerSettings = CreateSettings(dropReadonlyProperties: true, enumsAsNames: true);
 
         // No resolver and no converter here, so read-only properties are written and enums come
         // out as integers.
-        NetworkSerializerSettings = new JsonSerializerSettings();
-        NetworkSerializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-        NetworkSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-        NetworkSerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
+        NetworkSerializerSettings = CreateSettings(dropReadonlyProperties: false, enumsAsNames: false);
 
         // Same as the debug preset, except that enums stay numeric.
-        RulesExportSerializerSettings = new JsonSerializerSettings();
-        RulesExportSerializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-        RulesExportSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-        RulesExportSerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
-        RulesExportSerializerSettings.ContractResolver = IgnoreReadonlyPropertiesContractResolver.Instance;
+        RulesExportSerializerSettings = CreateSettings(dropReadonlyProperties: true, enumsAsNames: false);
 
         // Identical to the debug preset. It is kept as a separate object so the two can be changed
         // independently.
-        GameServerExportSerializerSettings = new JsonSerializerSettings();
-        GameServerExportSerializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-        GameServerExportSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-        GameServerExportSerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
-        GameServerExportSerializerSettings.ContractResolver = IgnoreReadonlyPropertiesContractResolver.Instance;
-        GameServerExportSerializerSettings.Converters.Add(new StringEnumConverter());
+        GameServerExportSerializerSettings = CreateSettings(dropReadonlyProperties: true, enumsAsNames: true);
+    }
+
+    /// <summary>
+    /// Builds a settings object with the rules common to every preset: unknown JSON members are an
+    /// error, and nulls and type defaults such as 0 or false are left out of the output. Every call
+    /// returns a new object, so changing one preset never affects another.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings(bool dropReadonlyProperties, bool enumsAsNames)
+    {
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.MissingMemberHandling = MissingMemberHandling.Error;
+        settings.NullValueHandling = NullValueHandling.Ignore;
+        settings.DefaultValueHandling = DefaultValueHandling.Ignore;
+        // Left unset otherwise, so Json.NET falls back to its default resolver.
+        if (dropReadonlyProperties)
+        {
+            settings.ContractResolver = IgnoreReadonlyPropertiesContractResolver.Instance;
+        }
+        if (enumsAsNames)
+        {
+            settings.Converters.Add(new StringEnumConverter());
+        }
+        return settings;
     }
 }
